The three totals summed over the maasikim list (the patur total for previous maasikim, the maximum patur, and the overall total) can come back slightly off. Amounts of 0.1 and 0.7 add up to 0.7999999999999999 instead of 0.8, so a later comparison with a limit, or with zero, can go the wrong way in a tax calculation. When every amount going into a total is in whole hundredths, give or take calculation noise below a millionth, the total should be too. Totals that include an amount with a finer fraction must stay exactly as they are today.

The three methods that produce totals here all work the same way: they start from a double set to zero, add one double per entry, and return whatever has accumulated. Nothing happens between the last addition and the return. That is fine for whole numbers, but amounts with hundredths mostly have no exact binary form, so each addition can leave a small error in the last digits.

The error is easy to show with two entries. If both have Aux_Lt_BelongToCurrentAzivatAvoda equal to 0 and their patur amounts are 0.1 and 0.7, the present loop in Calculate_TotalManakPaturAtHaratahDateForAllManakimFromPriviousMaasikim returns 0.7999999999999999. Both inputs are ordinary amounts, and the right answer is 0.8. With 0.1 and 0.2 the drift goes the other way and the result is 0.30000000000000004.

On a screen that difference would probably vanish in formatting. In logic it matters, because a total just below 0.8 fails a test for at least 0.8, and amounts of 0.1, 0.2 and -0.3 leave about 5.55E-17 where a test for zero expects 0. I know that the auto-working code stores the overall total for filter value 0 in a working variable, and that another class stores the maximum as MaxManakPratAs2012. Those values probably feed comparisons further on, though I still have to check exactly which ones.

The simplest remedy would be to round every total to two decimals before returning it. I don't want that, because it also changes totals built from amounts that really carry more than two decimals. Two amounts of 0.125 add up to exactly 0.25 and would survive, but a single 0.125 would come back as 0.12. That is a new rounding rule inside a tax calculation, and nothing in these methods suggests that anyone wants one.

Accumulating in decimal is the other obvious candidate. It adds 0.1 and 0.7 correctly, but converting a double to decimal keeps only about fifteen significant digits, so an amount such as 33.333333333333336 would be altered even when it is the only entry. The conversion also throws for NaN, infinity and very large values, where the present loops simply carry the value along. I would be trading a tiny error for a possible exception.

So I tie the rounding to the inputs. If every amount added is in whole hundredths, the true sum is in whole hundredths as well, and rounding the result to two decimals can only remove noise. If even one amount has a finer fraction, that argument fails and the accumulated sum goes back untouched. Each loop therefore keeps a flag that starts true and turns false at the first amount that doesn't qualify.

The test for whole hundredths can't be an exact comparison. In two of the methods the values being added are themselves the results of calculations made by each entry, and those probably carry the same kind of noise. An exact test would reject 0.30000000000000004 as an input and leave the drift in place just where it builds up. I accept an amount when it lies less than 0.000001 from its own two-decimal rounding.

That margin sits far above double noise at the sizes such amounts plausibly have, and far below the 0.005 that separates a hundredth from its midpoint. The accepted deviations can add up, but it would take thousands of entries, each nearly a millionth off in the same direction, before the final rounding could land on the wrong hundredth. The cost is that an amount such as 10.0000001 now counts as 10, which I consider right for money.

With the new lines, 0.1 and 0.7 both qualify, the loop still accumulates 0.7999999999999999, and the final rounding gives 0.8. For 0.125 and 0.1, the first amount is 0.005 away from its rounding, the flag drops, and the method returns the plain sum just as it does now. A list holding only 0.125 returns 0.125 as well.

Unusual values need no special branch. For NaN the difference is NaN, and comparing that with the margin gives false, so the flag drops and NaN is returned as today. Infinity minus its own rounding is NaN too, so it takes the same path. An empty list leaves the flag true and rounds 0, which is still 0, so what the comments promise for that case holds.

In the patur total only the entries whose Aux_Lt_BelongToCurrentAzivatAvoda is 0 are added, so only those may affect the flag. I put the check inside the same condition as the addition. A skipped entry with a fine fraction then can't stop the others from being cleaned up. The other two methods add a result from every entry, so there the check covers every entry, and a contribution of 0 passes it.

I keep the check in one private static method, since the margin and the number of decimals belong together and three copies could drift apart. The loops stay as they are otherwise, with their own accumulators and the same order of addition. That order matters for totals that aren't rounded, because a different order could change their last digits. Signatures stay the same, so callers need no adjustment.

The comments need attention too. The summaries describe plain sums, which would be incomplete once some totals are rounded, so each one gets the rule, and the description at the top of the class mentions it briefly. I state the condition as well as the effect, because a reader who knows only that the totals are rounded could wrongly expect two decimals every time.

A test should pin down three things for each of the methods. Amounts of 0.1 and 0.7 must compare equal to 0.8 with no tolerance in the assertion, since a tolerant assertion would pass on the present code. A list containing 0.125 must return exactly the plain double sum. For the patur total, an entry with value 1 and patur 0.125 next to two entries with value 0 and patur 0.1 and 0.7 must still give 0.8, which shows that skipped entries have no say.

@@ -3,8 +3,9 @@
  * tax-calculation method, and a list of per-maasik details created once with the instance. Its
  * query methods all work on that list. One finds a maasik's index by delegating to the list; the
  * others test or sum entries, either by each entry's Aux_Lt_BelongToCurrentAzivatAvoda value or by
- * a value passed down to each entry. Reset clears every field and the list; CopyFrom resets and
- * then copies them all.
+ * a value passed down to each entry. A sum whose parts are all in whole hundredths is returned in
+ * whole hundredths too, free of the noise of binary addition. Reset clears every field and the
+ * list; CopyFrom resets and then copies them all.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7
 {
@@ -55,20 +56,35 @@
         /// Sums NumDb_AmountPatur from DetailsOnRequestDateAndHarataDate over the entries whose
         /// Aux_Lt_BelongToCurrentAzivatAvoda is 0 and skips all the others; an empty list gives 0.
         /// Example: entries with values 1, 0, 0 and patur 50, 20, 30 give 20 + 30 = 50.
+        /// When all the amounts added are in whole hundredths, the sum is rounded to two decimals,
+        /// so 0.1 and 0.7 give 0.8 and not 0.7999999999999999. One added amount with a finer
+        /// fraction leaves the sum unrounded; skipped entries have no influence on this.
         /// </summary>
         public double                       Calculate_TotalManakPaturAtHaratahDateForAllManakimFromPriviousMaasikim()
         {
             double                                      result;
+            double                                      amount;
+            bool                                        allInHundredths;
             int                                        index;
             result = 0;
+            allInHundredths = true;
             index = 0;
             while(index <= MaasikimDetails.Count-1)
             {
                 if (MaasikimDetails[index].Aux_Lt_BelongToCurrentAzivatAvoda == 0)
                 {
-                    result += MaasikimDetails[index].DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur;
+                    amount = MaasikimDetails[index].DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur;
+                    result += amount;
+                    if (IsAmountInHundredths(amount) == false)
+                    {
+                        allInHundredths = false;
+                    }
                 }
                 index++;
+            }
+            if (allInHundredths == true)
+            {
+                result = System.Math.Round(result, 2);
             }
             return result;
         }
@@ -76,34 +92,70 @@
         /// Adds up, across the list, what each entry's method of the same name returns for
         /// data_BelongToCurrentAzivatAvoda. The entries' results are summed, not compared, and an
         /// empty list gives 0. Example: entries returning 10 and 15 give 25.
+        /// When all the entries' results are in whole hundredths, the sum is rounded to two
+        /// decimals; one result with a finer fraction leaves the sum unrounded.
         /// </summary>
         public double                       Calculate_MaximumManakPaturAtHaratahDateForAllManakimFromCurrentMaasik_Or_All_PriviousMaasikim(int data_BelongToCurrentAzivatAvoda)
         {
             double                                      result = 0;
             double                                      res;
+            bool                                        allInHundredths = true;
             int                                         index;
             for (index = 0; index <= MaasikimDetails.Count - 1; index++)
             {
                 res = MaasikimDetails[index].Calculate_MaximumManakPaturAtHaratahDateForAllManakimFromCurrentMaasik_Or_All_PriviousMaasikim(data_BelongToCurrentAzivatAvoda);
                 result += res;
+                if (IsAmountInHundredths(res) == false)
+                {
+                    allInHundredths = false;
+                }
+            }
+            if (allInHundredths == true)
+            {
+                result = System.Math.Round(result, 2);
             }
             return result;
         }
 
         /// <summary>
         /// Follows the same summing pattern as the method above, using each entry's total method
-        /// with the same filter value; an empty list gives 0.
+        /// with the same filter value; an empty list gives 0. The sum is rounded to two decimals
+        /// under the same condition: only when all the entries' results are in whole hundredths.
+        /// Example: entries returning 0.1 and 0.2 give 0.3 and not 0.30000000000000004.
         /// </summary>
         public double                       Calculate_TotalAtHaratahDateForAllManakimFromCurrentMaasik_Or_All_PriviousMaasikim(int data_BelongToCurrentAzivatAvoda)
         {
             double                      result = 0;
             double                                      res;
+            bool                                        allInHundredths = true;
             int                                         index;
             for (index = 0; index <= MaasikimDetails.Count - 1; index++)
             {
                 res = MaasikimDetails[index].Calculate_TotalAtHaratahDateForAllManakimFromCurrentMaasik_Or_All_PriviousMaasikim(data_BelongToCurrentAzivatAvoda);
                 result += res;
+                if (IsAmountInHundredths(res) == false)
+                {
+                    allInHundredths = false;
+                }
             }
+            if (allInHundredths == true)
+            {
+                result = System.Math.Round(result, 2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the amount lies less than 0.000001 from its own rounding to two
+        /// decimals. The margin lets through an amount that already carries binary noise from an
+        /// earlier calculation. NaN and infinity give false.
+        /// Example: 0.30000000000000004 gives true, 0.125 gives false.
+        /// </summary>
+        private static bool                 IsAmountInHundredths(double amount)
+        {
+            const double                                maxNoise = 0.000001;
+            bool                                        result;
+            result = System.Math.Abs(amount - System.Math.Round(amount, 2)) < maxNoise;
             return result;
         }
 
